Changing the JAS account list one account at a time is fragile. Adding to or removing from the list directly tells no listener. It can also silently lose the default: a lone unmarked account counts as the default until a second one joins it, and removing the marked account from a longer list leaves none. Callers should be able to save a single account (new, or replacing the one with the same Id) and remove one by Id, with listeners notified and a sensible default kept. Existing lookups, explicit default selection and whole-list assignment must behave as they do today.

The class gives callers a plain List<KontoJas> and reports only the moment that list is replaced. The Konta setter returns early when Equals(_konta, value) holds, otherwise stores the value and raises PropertyChanged for IloscKont and then for Konta. A caller who writes Konta.Add(x) never reaches the setter, so nobody hears about the new account. The header comment already admits this, but there is no other way to change a single account.

The quieter problem is the default. GetDomyslneKonto looks at CzyDomyslne only when IloscKont is above one; a single account is returned whether it is flagged or not. So the meaning of the same unflagged account depends on how many neighbours it has. Growing or shrinking the list can change the answer although nobody has chosen a different default.

Take a list holding only A, unflagged. GetDomyslneKonto returns A. Under the present code I add B, also unflagged, straight to the list: IloscKont becomes 2, the flag lookup finds nothing, the default is now null, and no event is raised. With the new operation, ZapiszKonto(B) asks for the current default before anything changes, gets A, flags A, and only then installs the list [A, B]. The default is still A, and listeners receive IloscKont and Konta.

Removal has the mirror case. With A, B and C, where only B is flagged, taking B out of the list today leaves two unflagged accounts and a null default. With UsunKonto, the default's Id equals the removed one, so the first remaining account, A, takes over and is flagged. If C is removed instead, B stays the default, because the successor rule applies only when the default itself goes.

I build a new list and assign it to Konta instead of changing the old one and raising events by hand. The setter already announces both properties in a fixed order, so one notification path serves everything. It also matters for bindings: a listener that reads Konta again after an in-place change gets the same reference and may well conclude that nothing changed. The cost is one list copy per operation, which is negligible for the handful of accounts I would expect here.

The obvious alternative is to turn Konta into an observable collection. I reject it because the property type is public and the settings view model assigns the result of ToList() to it, so that assignment would stop compiling. It would not solve the default either, since a collection that reports additions knows nothing about CzyDomyslne. The object is also loaded as a profile setting, so I add only methods and no property or field that could slip into the saved data.

ZapiszKonto covers both adding and replacing because the only difference is whether the Id is already present. A match keeps its position, otherwise the account goes to the end. If the incoming account is flagged, it becomes the default and the other flags are cleared, which is what a user ticking that box in an edit form would mean. If it is unflagged, the previous default stays. That includes replacing the default with an unflagged copy of itself: the Ids match, so the new object gets the flag.

When several accounts exist and none is flagged, I leave that state alone, apart from a save that brings its own flag. PodmienKonta skips the marking when it gets a null default. Choosing an account there would invent a preference that did not exist before the operation, whereas replacing a removed default continues one that did. Adding to an empty list needs no marking either: the lone account is already the default by count, and the next save flags it unless the saved account brings its own flag.

SetDomyslne keeps its behaviour exactly. Its loop moves into OznaczDomyslne, which works on a list passed in, because the new operations have to set flags on the list that is about to be installed. An unknown guid still clears every flag, and duplicate Ids are still all flagged. I keep that strictness on purpose: an explicit request should not be silently redirected to another account.

Order matters inside the shared step. The flags are written before Konta is assigned, so a handler that calls GetDomyslneKonto during PropertyChanged already sees the final default. The reverse order would let it observe two unflagged accounts for an instant and cache null. IloscKont is also announced when a save merely replaces an account and the count stays the same; that is harmless and matches what assigning any new list does.

A few edges deserve a decision. Saving null throws ArgumentNullException at once, since a null entry would break any later lookup by Id that reaches it. UsunKonto returns false for an Id that is not there and raises nothing, so a caller can tell a real removal from a stale one. Every account sharing the removed Id goes, because leaving a twin would make true misleading. A removed object keeps its own flag, so saving it again makes it the default again, which suits an undo.

Tests should pin the lone unflagged account that gains a neighbour, the removed default with two left, the removed non-default, the flagged newcomer, and the replacement that keeps its position. One test should subscribe to PropertyChanged, read GetDomyslneKonto inside the handler and expect the final answer. Another should check that an unknown Id yields false with no event, and that SetDomyslne with an unknown guid still leaves several accounts without a default. The existing view models can move to these operations later; nothing forces them to, since whole-list assignment still works the same way.

@@ -4,6 +4,8 @@
  * default with a flag, and GetDomyslneKonto reads that flag only when there is more than one
  * account. Assigning a new list notifies both Konta and the derived IloscKont. Adding to or
  * removing from the list in place raises nothing, because List<T> has no change notifications.
+ * ZapiszKonto and UsunKonto change a single account by installing a new list, so they do notify,
+ * and they carry the default account over the change.
  */
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.JAS
 {
@@ -32,7 +34,8 @@
                 if (Equals(_konta, value)) return;
                 _konta = value;
                 // IloscKont is computed from Konta, so it is announced together with the list
-                // whenever the list is replaced.
+                // whenever the list is replaced. ZapiszKonto and UsunKonto report their changes
+                // through this setter as well.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IloscKont)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Konta)));
             }
@@ -56,11 +59,9 @@
 
         public void SetDomyslne(string guid)
         {
-            // Every account's flag is rewritten: the account whose Id matches becomes the default
-            // and all others are cleared. An unknown guid therefore leaves no default, and
-            // duplicate Ids would all be flagged.
-            foreach (var c in Konta)
-                c.CzyDomyslne = c.Id == guid;
+            // The choice is applied as it stands: an unknown guid clears every flag and no other
+            // account is picked in its place.
+            OznaczDomyslne(Konta, guid);
         }
 
         public int IloscKont => Konta.Count;
@@ -70,10 +71,52 @@
             => Konta.Where(k => k.Id == id).FirstOrDefault();
 
 
+        /// <summary>
+        /// Adds the account, or puts it in the place of the one with the same Id.
+        /// An account flagged as default becomes the only default; otherwise the current default stays.
+        /// </summary>
+        public void ZapiszKonto(KontoJas konto)
+        {
+            if (konto == null) throw new System.ArgumentNullException(nameof(konto));
+
+            // Read before the list grows: a single account is the default even without the flag,
+            // and it would lose that role as soon as a second one appears.
+            var domyslne = konto.CzyDomyslne ? konto : GetDomyslneKonto();
+
+            var noweKonta = Konta.ToList();
+            var indeks = noweKonta.FindIndex(k => k.Id == konto.Id);
+            if (indeks < 0)
+                noweKonta.Add(konto);
+            else
+                noweKonta[indeks] = konto;
+
+            PodmienKonta(noweKonta, domyslne);
+        }
+
+
+        /// <summary>
+        /// Removes every account with the given Id. When the default is removed, the first
+        /// remaining account takes over. Returns false, and notifies nobody, when the Id is unknown.
+        /// </summary>
+        public bool UsunKonto(string id)
+        {
+            var noweKonta = Konta.Where(k => k.Id != id).ToList();
+            if (noweKonta.Count == Konta.Count) return false;
+
+            var domyslne = GetDomyslneKonto();
+            if (domyslne != null && domyslne.Id == id)
+                domyslne = noweKonta.FirstOrDefault();
+
+            PodmienKonta(noweKonta, domyslne);
+            return true;
+        }
+
+
         public KontoJas GetDomyslneKonto()
         {
             // With two accounts and neither flagged, the result is null. A single account is
-            // returned whether it is flagged or not, and an empty list gives null.
+            // returned whether it is flagged or not, and an empty list gives null. ZapiszKonto
+            // turns that unflagged default into a flagged one when a second account joins it.
             if (IloscKont > 1)
                 return Konta.Where(k => k.CzyDomyslne).FirstOrDefault();
             else if (IloscKont == 1)
@@ -87,6 +130,23 @@
         /// Returns 0 when Konta is null.
         /// </summary>
         public int Count() => Konta?.Count ?? 0;
+
+        private void PodmienKonta(List<KontoJas> noweKonta, KontoJas domyslne)
+        {
+            // Flags are settled before the list is installed, so that handlers of PropertyChanged
+            // already see the final default. Without a default the flags are left as they are.
+            if (domyslne != null)
+                OznaczDomyslne(noweKonta, domyslne.Id);
+            Konta = noweKonta;
+        }
+
+        // Every account's flag is rewritten: the account whose Id matches becomes the default and
+        // all others are cleared. Duplicate Ids would all be flagged.
+        private static void OznaczDomyslne(List<KontoJas> konta, string id)
+        {
+            foreach (var k in konta)
+                k.CzyDomyslne = k.Id == id;
+        }
 
         [System.NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
